Pressing Escape in the options window hides the whole window unless the credits are showing, even when a sub-panel such as sound or language is open or the hint panel is showing. The hint panel also cannot be dismissed with Escape at all. Escape should step back one layer at a time instead: close the hint panel, then return from a sub-panel to the main panel, and only then close the window.

Today Update calls OnClose directly when Escape goes down. OnClose returns early while a fade is active, closes the credit panel on its own if it is open, and otherwise asks UIHud to hide the options window. Nothing in that chain looks at the hint panel or at which of the four sub-panels is open. So a player on the sound panel who presses Escape loses the whole window instead of getting back to the main list. The hint panel, which OnHintButton opens and which has no other close path in this class apart from OnEnable, just disappears along with the window.

I do not want to change OnClose itself. It is public, test code calls it to shut the window, and it may well be wired to a close button where closing the window outright is the right behaviour. So I put the layered behaviour in a new private method that only Update's Escape branch uses, and that method falls through to OnClose once nothing is left to step back from. When a fade is active or the credit panel is open, it calls OnClose straight away, so those two cases keep exactly their current handling and are not handled twice. Only when neither applies does it close an open hint panel, or call OnReturnButton when mainPanel is inactive.

To tell whether a sub-panel is open I check mainPanel.activeSelf. Each of the four panel buttons turns it off, and OnReturnButton and OnEnable turn it back on, so it is a reliable signal. Calling OnReturnButton rather than duplicating its body keeps the quit and return buttons in step, and it leaves the credit, hint and fear panels alone just as the return button does.

Some examples. With the graphic panel open and nothing else, the current lines hide the window on the first Escape. Under the new lines the first Escape shows the main panel with quit visible, and a second Escape hides the window. With the hint panel open over the main panel, the first Escape now closes only the hint and the second closes the window. If the hint sits over a sub-panel, it takes three presses. With credits open, the first Escape still closes only the credits, as before.

Some comments go stale. The header's sentence about Escape routing through OnClose needs rewording. The remark in OnHintButton that only OnEnable hides that panel is no longer true. OnClose's summary speaks of Escape presses, and it is now better phrased in terms of calls. A test should pin down the press sequence from a sub-panel: return first, then close. It should also check that the hint panel closes on its own, and that a direct OnClose call still hides the window regardless of sub-panel state.

@@ -6,7 +6,8 @@
  * From the second enable on, the sliders, resolution dropdown and language toggles are refreshed
  * from the managers' current state. Update keeps the resolution row and the save and quit buttons
  * in step with screen mode and the landscape view, FixedUpdate decides whether the demo import
- * button shows, and Escape routes through OnClose.
+ * button shows, and Escape first steps back out of the hint panel or an open sub-panel before
+ * routing through OnClose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -355,7 +356,7 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                OnClose();
+                OnEscape();
             }
             
             // 全屏时不现实分辨率下拉框
@@ -611,7 +612,7 @@
 
         private void OnHintButton()
         {
-            // Within this class, only OnEnable hides this panel again.
+            // OnEnable hides this panel again, and Escape closes it through OnEscape.
             hintPanel.SetActive(true);
         }
         
@@ -784,9 +785,33 @@
         #region 退出
         
         /// <summary>
+        /// Escape steps back one layer at a time. While a fade is active or the credit panel is
+        /// open, the key goes straight to OnClose, which keeps its own handling. Otherwise an open
+        /// hint panel is closed first, then an open sub-panel returns to the main panel, and only
+        /// from the main panel does Escape hide the window through OnClose.
+        /// </summary>
+        private void OnEscape()
+        {
+            if (!UIManager.instance.IsFadeActive() && !creditPanel.activeSelf)
+            {
+                if (hintPanel.activeSelf)
+                {
+                    hintPanel.SetActive(false);
+                    return;
+                }
+                if (!mainPanel.activeSelf)
+                {
+                    OnReturnButton();
+                    return;
+                }
+            }
+            OnClose();
+        }
+
+        /// <summary>
         /// Checks run in a fixed order: an active fade blocks everything, then an open credit panel
         /// is closed on its own, and only otherwise is the whole options window hidden. So with
-        /// credits open, one Escape closes the credits and a second closes the window.
+        /// credits open, one call closes the credits and a second closes the window.
         /// </summary>
         public void OnClose()
         {
